When the user selects elements in Revit, a result message quietly narrows its widget selection to the message's own elements. But the element list stays collapsed, and the message exposes nothing that says it is involved in the current selection. The user cannot see which messages relate to what they have selected without expanding each one by hand.

Each message should report how many of its elements are selected in Revit right now. It should also be able to open its element list automatically when that number becomes non-zero. The automatic opening must be opt-in, so today's behaviour stays the default.

`ApplyUiSelection` receives the Revit selection and rejects null. When the set is non-empty, it builds `selectedElementIds` by walking `FailedElementIds` and keeping the ids the selection contains. It then always calls `_widgetModel.SetSelected`. That is the whole effect. The intersection is handed to the widget and then thrown away. `IsElementsExpanded` is untouched, so a collapsed message stays collapsed, and its widget stays hidden, because the `IsElementsExpanded` setter is the only place that sets `_widgetModel.IsVisible`.

So there are two gaps. First, the view model has no property for "how many of my elements are selected". A list of messages cannot show a badge or highlight the rows that matter for the current selection. Second, nothing ties a selection hit to the expanded state, so the narrowed widget selection is computed for a widget the user cannot see.

I want two things. One is a read-only pair, `UiSelectedElementIdsCount` and `HasUiSelectedElementIds`, that mirrors the size of the intersection. The other is a settable `ExpandOnUiSelection` flag. When the flag is on and the intersection is non-empty, `ApplyUiSelection` sets `IsElementsExpanded` to true. The flag defaults to false through its backing field, so existing callers see no difference in expansion.

I keep the count inside this view model and don't ask the widget for it, because the intersection already exists as a local set right before `SetSelected`. Storing its `Count` costs nothing. It also means I don't have to guess what the widget exposes about its selection. The only widget member I can lean on with confidence is `ExpectedSelectionFromUi`, which is mirrored in `OnWidgetModelPropertyChanged`. That property describes the selection the UI pushes toward Revit, not the selection arriving from Revit. Deriving the count from it would mix up the two directions.

For the flag, a settable property fits better than a constructor parameter. The constructor is the one creation path today. Adding a parameter, even an optional one, changes its signature for every caller. A property with change notification can be bound to a user setting and toggled at runtime. It follows the same shape as `IsElementsExpanded`: an early return when the value is the same, then `OnPropertyChanged` with `nameof`.

Auto-expansion only ever opens the list. When the intersection becomes empty, for example because the user cleared the Revit selection, I leave `IsElementsExpanded` alone. Collapsing automatically would undo an expansion the user made by hand, and it would make the list jump whenever they clicked empty space in the model. If the user collapses the list after an auto-expansion, it stays collapsed until the next call that finds a non-empty intersection. That is acceptable, because every such call reflects a fresh selection event.

Ordering inside `ApplyUiSelection` matters a little. I update the count first. Then I expand, which through the existing setter sets `_widgetModel.IsVisible = true`. Then I call `SetSelected`. Making the widget visible before it receives the selection is probably the friendlier order for a widget that may scroll to or render its selected items. `SetSelected` still runs unconditionally, including for an empty result, so the existing comment about clearing the widget stays true and I keep it.

The count setter raises notifications for both `UiSelectedElementIdsCount` and `HasUiSelectedElementIds`, since the boolean is computed from the backing field. It returns early when the count is unchanged. Moving from one matching id to a different single matching id therefore raises nothing, which is correct because neither value changed.

Example: failed ids {1, 2, 3} and a selection of {2, 5}. Today the widget receives {2}, the list stays collapsed, and nothing else observable changes. With the change and the flag off, the widget still receives {2}, `UiSelectedElementIdsCount` becomes 1, `HasUiSelectedElementIds` becomes true, and the list stays collapsed. With the flag on, the same happens and `IsElementsExpanded` also turns true, so the widget becomes visible. A following call with an empty set gives a count of 0 and `HasUiSelectedElementIds` false. The list stays expanded, and the widget selection is cleared as before.

Edge cases. A null argument still throws `ArgumentNullException` before any state changes, so the count is never touched on that path. A message with no failed ids always gets an intersection of 0, so it never auto-expands. That matches `HasFailedElementIds` being false, and means no empty list is opened. A selection that shares no ids with the message behaves like an empty one for both the count and the expansion. When the list is already expanded, setting `IsElementsExpanded` to true again hits the setter's early return, so no redundant notification fires and `IsVisible` is not reassigned.

Nothing outside this class needs to change for existing behaviour. Turning the feature on probably needs a binding or a settings hook in the window that builds these view models. Showing the count needs a binding in the message template. Both are optional additions for callers. The summary on `ApplyUiSelection` should mention the new flag so that a caller reading the doc knows the method can now change the expanded state.

A test should pin down several things. The count equals the intersection size for the {1, 2, 3} versus {2, 5} case. With the flag off, `IsElementsExpanded` stays false after a hit. With the flag on, it becomes true after a hit and stays true after a following empty selection. A null argument leaves the count at its previous value. The count notification fires for both properties only when the value actually changes.

@@ -13,6 +13,8 @@
     public sealed class ResultMessageViewModel : ObservableObject
     {
         private bool _isElementsExpanded;
+        private bool _expandOnUiSelection;
+        private int _uiSelectedElementIdsCount;
         private ISet<ElementId> _expectedSelectionFromUi;
         private readonly ElementIdsWidget.WidgetModel _widgetModel;
 
@@ -68,6 +70,28 @@
         public bool HasFailedElementIds => FailedElementIds.Count > 0;
 
         /// <summary>
+        /// Количество элементов сообщения, выбранных сейчас в Revit
+        /// </summary>
+        public int UiSelectedElementIdsCount
+        {
+            get => _uiSelectedElementIdsCount;
+            private set
+            {
+                if (_uiSelectedElementIdsCount == value) return;
+                _uiSelectedElementIdsCount = value;
+
+                // HasUiSelectedElementIds is computed from the same field, so it is notified too.
+                OnPropertyChanged(nameof(UiSelectedElementIdsCount));
+                OnPropertyChanged(nameof(HasUiSelectedElementIds));
+            }
+        }
+
+        /// <summary>
+        /// Выбран ли в Revit хотя бы один элемент сообщения
+        /// </summary>
+        public bool HasUiSelectedElementIds => _uiSelectedElementIdsCount > 0;
+
+        /// <summary>
         /// Раскрыт ли список элементов
         /// </summary>
         public bool IsElementsExpanded
@@ -86,6 +110,24 @@
         }
 
         /// <summary>
+        /// Раскрывать ли список элементов автоматически, когда в Revit выбран
+        /// хотя бы один элемент сообщения
+        /// </summary>
+        public bool ExpandOnUiSelection
+        {
+            get => _expandOnUiSelection;
+            set
+            {
+                // Off by default, so ApplyUiSelection leaves IsElementsExpanded alone until a
+                // caller opts in.
+                if (_expandOnUiSelection == value) return;
+                _expandOnUiSelection = value;
+
+                OnPropertyChanged(nameof(ExpandOnUiSelection));
+            }
+        }
+
+        /// <summary>
         /// Контроллер отображения списка элементов
         /// </summary>
         public ElementIdsWidget.WidgetModel WidgetModel => _widgetModel;
@@ -110,7 +152,9 @@
         }
 
         /// <summary>
-        /// Применяет выделение от обрабатываемых элементов для Revit
+        /// Применяет выделение от обрабатываемых элементов для Revit.
+        /// При включенном <see cref="ExpandOnUiSelection"/> раскрывает список элементов,
+        /// если выбран хотя бы один элемент сообщения
         /// </summary>
         /// <param name="uiSelectionElementIds">Выбранные элементы в Revit</param>
         public void ApplyUiSelection(ISet<ElementId> uiSelectionElementIds)
@@ -133,6 +177,15 @@
                 }
             }
 
+            UiSelectedElementIdsCount = selectedElementIds.Count;
+
+            // Expansion only ever opens the list. An empty result leaves IsElementsExpanded as it
+            // is, so clearing the Revit selection does not undo the user's own expansion. The list
+            // is expanded before SetSelected so the widget is already visible when it receives
+            // the selection.
+            if (_expandOnUiSelection && selectedElementIds.Count > 0)
+                IsElementsExpanded = true;
+
             // This is called even when the result is empty, so clearing the Revit selection also
             // clears the widget.
             _widgetModel.SetSelected(selectedElementIds);
